Deploying a mat gives no account of what it did. Forms that were never arranged are passed over, a form whose copy cannot be made is dropped without a word, and when the target canvas has no selected layer nothing is copied at all. In every case the call looks like a success, and an asset can arrive with some of its parts missing. After a deploy, callers should be able to learn for each form whether it was copied, which copy it became, which object it belongs to and, if it was left out, why. What reaches the canvas must stay the same.

Deploy is the step where an arranged mat turns into real forms on another canvas, and it reports nothing. Arrange returns a bool and fills Faileds, so its caller can act on trouble. Deploy returns void and leaves no trace on the mat. Whoever calls it has to assume that everything on the mat is now on the canvas.

That assumption fails in three ways. If dest.LayerManager.Selected is null, the method returns at once and copies nothing. If a form's Arranged is false, the Where filter skips it. If Clone yields something that is not an IFreeForm, or null, the loop continues with the next form. Each is a reasonable way to carry on, but to the caller all three look exactly like a full success.

It matters most for assets. A MatObject holds a list of forms, and forms of one asset share one object. The present loop flattens all objects with SelectMany, so by the time a form is skipped its object is no longer at hand. An asset of three parts can land on the canvas as two, and neither the mat nor the caller has anything that says so.

Take an asset whose forms are A, B and C. A is arranged at position (300, 200) on a mat whose bounds start at (0, 0), and its clone's rotated bounds start at (1200, 500). B is not arranged. C is arranged, but its clone comes back null. Today A's clone is moved by (-900, -300), shown, wired for mouse events and added to the layer, while B and C vanish silently. With the new code A is treated identically, and three results remain, all pointing at the same object: A as Deployed with its clone, B as NotArranged and C as CloneFailed, both with a null clone.

With the same asset and no selected layer, today's call ends before it looks at any form. The new one still adds nothing to the canvas and makes no clones, but it leaves A and C as NoLayer and B as NotArranged. I test Arranged before the layer on purpose: NoLayer then means that selecting a layer and deploying again would get the form as far as the cloning, whereas B would be skipped either way.

The obvious alternative is to have Deploy return the results. I prefer not to change its signature: Mat implements IMat, and Deploy is probably part of that interface or called through it, so a different return type could break the implementation. A property with a private setter follows what Faileds already does for Arrange, and a caller that ignores it compiles and behaves as before.

Another option is to make an asset all or nothing, cloning every part first and placing them only if all succeed. That would change what reaches the canvas, and clones made and then discarded may need some cleanup in dest, which would have to be checked. It is also a decision for the caller, who may well prefer two parts out of three to none. With the owning object recorded in each result, a caller can group by it and decide.

A plain list of left-out forms would be smaller, but it loses two things. The reasons call for different responses: pick a layer, arrange again, or look at a form that will not copy. The link from a form on the mat to its copy is also useful, for instance to select the new copies after deploying. So I keep one record per form, with the object, the form's info, the clone and a status.

For the loop this means two nested foreach statements in place of the SelectMany and Where chain. The visiting order is the same, objects in order and forms in order within each, so the stacking in the target layer does not move. Cloning and moving go into a small private method that returns the placed clone or null. Show, SetFreeFormFigureMouseEvent and layer.Add stay in Deploy in the same sequence, because they need the layer decision that Deploy has already made.

The results list is new on every Deploy and is assigned to the property before the first form is touched. A caller who still holds the list from an earlier deploy keeps it intact, and a second deploy does not pile its results on the first. If some call throws halfway, the exception reaches the caller as it does now, and the property holds the forms finished up to that point, which says fairly exactly what is already on the canvas.

There is the question of when the record goes stale. Arrange computes new places, so results from an earlier arrangement would mislead; I empty the property at the start of Arrange, before the arranger is built. Adding or removing a form does not undo a copy that was already made, so those leave the record alone, and the property's comment says so. Before any deploy the list is empty rather than null, the same convention as Faileds.

For existing users nothing else moves. The class that builds the mats passes the manager, bounds, props and task and subscribes to ProcessedForm, and none of that is affected. The new public types carry the Mat prefix so that they are unlikely to collide with other names in the namespace. One cost is that the mat now keeps references to the clones until the next Arrange or Deploy; a mat probably does not live long after deploying, so I accept that.

A test should pin the three-form asset above with a fake manager: one form added to the layer, three results in mat order, the right status on each, the same owner on all, and a clone only on the deployed one. A second should deploy with no selected layer and check that Clone is never called and arranged forms come out as NoLayer. A third should deploy twice and check that the first list is unchanged, then call Arrange and find the property empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 並べ替えで作られる1枚のマットです。The forms keep their place in the source canvas until
-    /// Deploy copies them, at their arranged places, into another canvas.
+    /// Deploy copies them, at their arranged places, into another canvas. DeployResults then tells
+    /// what became of each form.
     /// </summary>
     public class Mat : IMat
     {
@@ -51,6 +52,12 @@
         public IList<FreeFormInfoOnMatList> Faileds { get; private set; } = new List<FreeFormInfoOnMatList>();
 
         /// <summary>
+        /// What the last Deploy did with each form, in the order of the mat. Empty before the first
+        /// Deploy and again after Arrange; Add and Remove leave it as it is.
+        /// </summary>
+        public IList<MatDeployResult> DeployResults { get; private set; } = new List<MatDeployResult>();
+
+        /// <summary>
         /// Forms of one asset share one object; every other form is an object of its own.
         /// </summary>
         public bool Add(IFreeForm freeForm, int assetNo, string name, double angle)
@@ -88,6 +95,8 @@
         /// <inheritdoc/>
         public bool Arrange()
         {
+            // Results of an earlier arrangement say nothing about the new one.
+            DeployResults = new List<MatDeployResult>();
             var arranger = new BoxArranger(mManager, this, CELL_SIZE, mTask);
             arranger.ProgressedForm += (s, e) => ProcessedForm?.Invoke(this, e);
             bool done = arranger.Arrange();
@@ -96,28 +105,54 @@
         }
 
         /// <summary>
-        /// Each form is cloned into dest and moved to its arranged place on the mat.
+        /// Each arranged form is cloned into dest and moved to its arranged place on the mat.
+        /// What became of every form, copied or left out, is kept in DeployResults.
         /// </summary>
         public void Deploy(IManager dest)
         {
+            var results = new List<MatDeployResult>();
+            DeployResults = results;
             var layer = dest.LayerManager.Selected;
-            if (layer == null)
-            {
-                return;
-            }
-            foreach (var info in Objects.SelectMany(o => o.FreeForms).Where(i => i.Arranged))
-            {
-                var clone = info.FreeForm.Clone(dest, true) as IFreeForm;
-                if (clone == null)
+            foreach (var obj in Objects)
+            {
+                foreach (var info in obj.FreeForms)
                 {
-                    continue;
+                    if (!info.Arranged)
+                    {
+                        results.Add(new MatDeployResult(obj, info, null, MatDeployStatus.NotArranged));
+                        continue;
+                    }
+                    if (layer == null)
+                    {
+                        results.Add(new MatDeployResult(obj, info, null, MatDeployStatus.NoLayer));
+                        continue;
+                    }
+                    var clone = CloneToPlace(info, dest);
+                    if (clone == null)
+                    {
+                        results.Add(new MatDeployResult(obj, info, null, MatDeployStatus.CloneFailed));
+                        continue;
+                    }
+                    clone.Show();
+                    dest.SCObjectImpl.SetFreeFormFigureMouseEvent(clone);
+                    layer.Add(clone);
+                    results.Add(new MatDeployResult(obj, info, clone, MatDeployStatus.Deployed));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clone at its arranged place, or null if the form cannot be cloned.
+        /// </summary>
+        private IFreeForm CloneToPlace(FreeFormInfoOnMat info, IManager dest)
+        {
+            var clone = info.FreeForm.Clone(dest, true) as IFreeForm;
+            if (clone != null)
+            {
                 var now = clone.ObjFrame.RotatedBounds.Rect;
                 clone.MoveBy(Bounds.Left + info.Position.X - now.Left, Bounds.Top + info.Position.Y - now.Top, Unit.sc);
-                clone.Show();
-                dest.SCObjectImpl.SetFreeFormFigureMouseEvent(clone);
-                layer.Add(clone);
-            }
+            }
+            return clone;
         }
     }
 
@@ -142,4 +177,57 @@
         /// </summary>
         public IList<FreeFormInfoOnMat> FreeForms { get; } = new List<FreeFormInfoOnMat>();
     }
+
+    /// <summary>
+    /// What Deploy did with a form.
+    /// </summary>
+    public enum MatDeployStatus
+    {
+        /// <summary>Copied into the canvas.</summary>
+        Deployed,
+        /// <summary>Left out: it has no arranged place on the mat.</summary>
+        NotArranged,
+        /// <summary>Left out: the canvas had no selected layer.</summary>
+        NoLayer,
+        /// <summary>Left out: no clone could be made.</summary>
+        CloneFailed
+    }
+
+    /// <summary>
+    /// The outcome of Deploy for one form.
+    /// </summary>
+    public class MatDeployResult
+    {
+        /// <param name="owner">The object on the mat that holds the form</param>
+        /// <param name="info">The form on the mat</param>
+        /// <param name="clone">The copy in the canvas, null if the form was left out</param>
+        /// <param name="status">What was done with the form</param>
+        public MatDeployResult(MatObject owner, FreeFormInfoOnMat info, IFreeForm clone, MatDeployStatus status)
+        {
+            Owner = owner;
+            Info = info;
+            Clone = clone;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Results of one asset have the same owner.
+        /// </summary>
+        public MatObject Owner { get; }
+
+        /// <summary>
+        /// The form on the mat.
+        /// </summary>
+        public FreeFormInfoOnMat Info { get; }
+
+        /// <summary>
+        /// The copy in the canvas. Null unless Status is Deployed.
+        /// </summary>
+        public IFreeForm Clone { get; }
+
+        /// <summary>
+        /// Whether the form was copied and, if not, why.
+        /// </summary>
+        public MatDeployStatus Status { get; }
+    }
 }
